The movements PDF does not always follow the sort order of the on-screen list. With the list sorted by bull, the PDF is ordered by breed; with it sorted by booking type, the PDF is ordered by bull. A saved sort column that the list does not have can also stop the overview from opening, or order the PDF by something the list never shows.

The PDF should follow the list's column and direction, including the order of the booking type groups. An unusable saved sort should fall back to the first column ascending, and an unusable new choice should be ignored and not saved.

The sort mode carries a column number that belongs to the on-screen list, but two other places use that number as an index. The header code uses it to mark a column, and the PDF code adds one to it and looks up a column in the DataTable behind the print. Both lookups assume something about the number that does not always hold, and nothing checks it when it comes in from settings or from the view.

I start with the PDF, because there the fault shows up with perfectly ordinary input. The rule that DataTable indices are one higher than on-screen ones is true for the delivery number and the date, which is as far as the existing comment goes. The list continues with FieldB, bull and count, while the DataTable continues with bull, breed and portions. The breed has no counterpart in the list, and the booking type sits at the front of the DataTable and not in the middle.

Take a sort mode with column 3 and descending direction, which is the bull column in the list. Today the code reads Columns[4], the column annotated as Rasse, so the sort string becomes Buchungsart ASC followed by the breed column DESC. The user sees a list ordered by bull and gets a print ordered by breed. With a proper mapping, column 3 leads to DataTable column 3, and the second sort key is the bull, still descending.

Column 2 is off in a similar way. Today it reads Columns[3], so the print is ordered by bull, although FieldB in the list probably carries the booking type's short description. Its counterpart is DataTable column 0. That column is already the leading key, so naming it twice in one sort string would be pointless, and the second mention could never have any effect. For this case I let the booking type be the only key and give it the chosen direction, so a descending list prints as Buchungsart DESC.

That changes the order of the groups in the document, which is always ascending at the moment. I think this is what the user asks for by sorting on that column, and leaving the groups ascending would ignore the chosen direction completely. Rows of one booking type still end up next to each other, which the grouping by the first column needs. Within a group there is no further key, and I do not invent one.

The other half of the problem is a column number that the list does not have. The header code only checks that the count is greater than the number, so the upper end is covered and the lower end is not. With a stored column of -1 and five headers, the condition 5 > -1 is true, and indexing the list with -1 throws an ArgumentOutOfRangeException. The table is then never shown, and as the bad value comes from settings, the same thing probably happens on each later visit.

A number that is too large fails more quietly. A stored column 5 marks no header, so the list shows no sort column at all, yet the PDF happily reads Columns[6] and orders by a farm column. A larger number still runs past the end of the DataTable, where the column indexer throws. The PDF is probably built on a worker thread, where an unhandled exception is worse than an odd sort order.

I could patch each lookup with its own bounds check, but then the list and the PDF could again disagree about what a bad number means. It is cleaner to decide once, at the points where a mode enters the presenter: loading from settings and OnTableSortingModeChanged. After that, the header code can mark its column without a condition, and the PDF code can use the mapping directly. The range check needs no separate column count either, because the mapping has exactly one entry per on-screen column and its length answers the question.

I also considered looking up the DataTable column by name. Only the name Buchungsart appears in the sort code, though, and the other names come from the query, so I would be guessing at them. Positions are what the print configuration already relies on through ColumnIndex, so a small array of positions adds no new kind of dependency. It does have to stay in step with both column orders, and I want comments at the headers and at the breed column to say so.

For a bad saved mode, the existing default is the natural fallback: column 0, ascending, the same as when nothing is saved. I do not write that default back, since merely opening a screen should not alter the settings; the next valid choice replaces the entry anyway. For a bad mode passed to OnTableSortingModeChanged, the current mode is still good, so I keep it and skip the save. A null mode belongs in the same group, because the PDF code dereferences the current mode and would fail on it. Callers that build the presenter only set filter values and the return handler, so none of them is affected.

Valid modes for the number, date and count columns must behave as before. They map to DataTable columns 1, 2 and 5, exactly what adding one gives today, and the booking type stays the leading ascending key for them. The saved format does not change either, as the same mode object goes to the settings helper.

A test should pin down the sort key for all five list columns, with column 3 leading to the bull and column 2 to the booking type alone, in both directions. It should also open the overview with saved columns -1 and 5 and expect the first header marked ascending. Finally, it should pass an unusable mode to OnTableSortingModeChanged and check that nothing is saved and that the next PDF still uses the earlier mode.

@@ -57,9 +57,16 @@
         private int currentSelectedPosition = -1;
         /// <summary>
         /// Shared by header marking, the table view and the PDF sort order. SetDefaultValues loads
-        /// it from settings, and OnTableSortingModeChanged replaces it.
+        /// it from settings, and OnTableSortingModeChanged replaces it. Both accept only modes whose
+        /// column exists in the on-screen table.
         /// </summary>
         private TableSortingMode _currentSortingType;
+        /// <summary>
+        /// Position in the PDF's DataTable for each on-screen column: number, date, booking type,
+        /// bull, count. It has one entry per on-screen column, so its length also limits the
+        /// column numbers a sort mode may hold.
+        /// </summary>
+        private static readonly int[] DataTableColumnOfListColumn = { 1, 2, 0, 3, 5 };
         private List<TableHeaderColumn> headerForMovementsTable;
         private List<TableContentRow> rowsForMovementsTable;
 
@@ -152,21 +159,18 @@
         {
             headerForMovementsTable = new List<TableHeaderColumn>();
             // Five columns with widths 28+25+5+27+15 = 100. Their order must match the value order
-            // in PrepareRowsForMovementsTable.
+            // in PrepareRowsForMovementsTable and the entries of DataTableColumnOfListColumn.
             headerForMovementsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldNumber), 28, typeof(string), TextAlign.LEFT, true, 0));
             headerForMovementsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldDate), 25, typeof(DateTime), TextAlign.LEFT, true, 0));
             headerForMovementsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldB), 5, typeof(string), TextAlign.LEFT, false, 0));
             headerForMovementsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldBull), 27, typeof(string), TextAlign.LEFT, false, 0));
             headerForMovementsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldCount), 15, typeof(int), TextAlign.LEFT, false, 0));
 
-            // Marks the saved sort column only if its index fits the five columns. For example, a
-            // stored column 3 marks the bull column with the saved direction, while a stored
-            // column 5 marks nothing.
-            if (_currentSortingType != null && headerForMovementsTable.Count > _currentSortingType.NumberOfColumn)
-            {
-                headerForMovementsTable[_currentSortingType.NumberOfColumn].IsSelectedSortColumn = true;
-                headerForMovementsTable[_currentSortingType.NumberOfColumn].IsSortAscending = _currentSortingType.AcsColumn;
-            }
+            // The current sort mode always names one of the five columns, because unusable modes are
+            // rejected before they are stored. For example, column 3 marks the bull column.
+            TableHeaderColumn sortedHeader = headerForMovementsTable[_currentSortingType.NumberOfColumn];
+            sortedHeader.IsSelectedSortColumn = true;
+            sortedHeader.IsSortAscending = _currentSortingType.AcsColumn;
         }
 
         private void PrepareRowsForMovementsTable()
@@ -196,11 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sort mode names a column that the on-screen table really has.
+        /// </summary>
+        private static bool IsUsableSortingMode(TableSortingMode sortingMode)
+        {
+            return sortingMode != null
+                && sortingMode.NumberOfColumn >= 0
+                && sortingMode.NumberOfColumn < DataTableColumnOfListColumn.Length;
+        }
+
         private void SetDefaultValues()
         {
-            // A saved mode for this view wins; otherwise column 0 in ascending order is used.
+            // A saved mode for this view wins if its column exists; otherwise column 0 in ascending
+            // order is used. The saved entry itself is left as it is.
             TableSortingMode tmpTableSortingType = _settingsHelper.GetListSortingTypeForViewDefinition(ViewDefinitions.MovementsOverview);
-            if (tmpTableSortingType != null)
+            if (IsUsableSortingMode(tmpTableSortingType))
             {
                 _currentSortingType = tmpTableSortingType;
             } else
@@ -241,14 +256,22 @@
             }
 
             //Sort Table
-            string sortColumn = movementsTable.Columns[_currentSortingType.NumberOfColumn + 1].ColumnName;
-            // DataTable column indices are one higher than on-screen ones because column 0 holds
-            // the booking type: on-screen column 0 (number) maps to column 1 and column 1 (date)
-            // to column 2.
+            // The DataTable has another column order than the on-screen table, so the position is
+            // looked up: on-screen column 3 (bull) is also column 3 here, column 4 (count) is 5.
+            int sortColumnIndex = DataTableColumnOfListColumn[_currentSortingType.NumberOfColumn];
             string sortOrder = _currentSortingType.AcsColumn ? "ASC" : "DESC";
-            // Sorting by booking type first keeps each booking type together; within it, rows
-            // follow the chosen column and direction.
-            movementsTable.DefaultView.Sort = "Buchungsart ASC, " + sortColumn + " " + sortOrder;
+            if (sortColumnIndex == 0)
+            {
+                // The booking type is the chosen column itself, so the groups follow its direction.
+                movementsTable.DefaultView.Sort = "Buchungsart " + sortOrder;
+            }
+            else
+            {
+                // Sorting by booking type first keeps each booking type together; within it, rows
+                // follow the chosen column and direction.
+                string sortColumn = movementsTable.Columns[sortColumnIndex].ColumnName;
+                movementsTable.DefaultView.Sort = "Buchungsart ASC, " + sortColumn + " " + sortOrder;
+            }
             // Setting DefaultView.Sort does not reorder the table's rows; ToTable copies them into
             // a new table in sorted order, which the PDF module then reads.
             movementsTable = movementsTable.DefaultView.ToTable();
@@ -260,6 +283,7 @@
             columnConfig.Add(new ColumnInfo { ColumnIndex = 1, DisplayName = "Lief.", HorizAlign = HorizontalAlignment.Left, ValueFormat = null, ProportionalDistribution = 1.8 }); //Lieferschein
             columnConfig.Add(new ColumnInfo { ColumnIndex = 2, DisplayName = "Datum", HorizAlign = HorizontalAlignment.Left, ValueFormat = "dd.MM.yyyy", ProportionalDistribution = 2.1 }); //Datum
             columnConfig.Add(new ColumnInfo { ColumnIndex = 3, DisplayName = "Bulle", HorizAlign = HorizontalAlignment.Left, ValueFormat = null, ProportionalDistribution = 1.8 }); //Bulle
+            // The breed is missing in the on-screen table, so DataTableColumnOfListColumn skips it.
             columnConfig.Add(new ColumnInfo { ColumnIndex = 4, DisplayName = "", HorizAlign = HorizontalAlignment.Left, ValueFormat = null, ProportionalDistribution = 2.5 }); //Rasse
             columnConfig.Add(new ColumnInfo { ColumnIndex = 5, DisplayName = "Port.", HorizAlign = HorizontalAlignment.Center, ValueFormat = null, ProportionalDistribution = 1 }); //Portionen
             columnConfig.Add(new ColumnInfo { ColumnIndex = 6, DisplayName = "Betrieb", HorizAlign = HorizontalAlignment.Left, ValueFormat = null, ProportionalDistribution = 1.7 }); //Betrieb Zugang
@@ -411,6 +435,13 @@
         /// <param name="sortingType">Selected column and sort direction</param>
         public void OnTableSortingModeChanged(TableSortingMode sortingType)
         {
+            // A mode without a matching column can be used neither by the table nor by the PDF, so
+            // the current mode and the saved one stay in place.
+            if (!IsUsableSortingMode(sortingType))
+            {
+                return;
+            }
+
             // Does not rebuild the table. The new mode is persisted and used by the next PDF and
             // by the next SetDefaultValues, which reloads it from settings.
             _currentSortingType = sortingType;
